ItemSet repeats the same small pieces of logic in several places. AddChanged and RemoveChanged carry two copies of one lock-free update loop that differ only in combining versus removing. Both failure paths show a message and then block the set, each written out by hand. TryAcquireLock has two catch clauses with the same body, HasSingleItem fetches the items three times, and a status handler only forwards to SetText. Each duplicate is something a later fix could update in one copy and miss in the other. The class should be tidied so each rule lives in one place, with identical behaviour.

The Changed event is backed by state.PrimaryHandler, and both public accessors run the same compare-and-swap loop. They read the field, build a new delegate from the previous value, try to swap it in with Interlocked.CompareExchange, and retry if another thread got there first. The only difference between the two loops is whether the new delegate comes from Delegate.Combine or from Delegate.Remove. The comment explaining why the loop is safe sits only on AddChanged, although RemoveChanged depends on exactly the same reasoning. Any later correction to one loop, such as a change to how the retry compares values, would have to be copied by hand into the other.

I want one private loop that takes the update as a parameter. Delegate.Combine and Delegate.Remove both have a (Delegate, Delegate) form returning Delegate, so both convert to a Func of Delegate, Delegate, Delegate. AddChanged then passes Delegate.Combine and RemoveChanged passes Delegate.Remove. The overload of Combine that takes a params array does not get in the way, because only the two-argument form matches that Func. The cast to EventHandler stays inside the loop, just as it is today. The explanatory comment moves onto the shared loop and now mentions removals as well. The two public methods keep their names and signatures, so anything that subscribes through them is unaffected.

I also considered a boolean flag that chooses between combine and remove. It reads worse at the call sites, and it puts a branch inside the retry loop for no gain. Passing the function keeps the loop body identical to what it is now.

The second duplication is the failure path. LoadItems catches any exception, calls SetText with ex.Message, calls SetKind(ItemKind.Blocked) and returns. The catch in CreateResult does the same two calls. A small SetBlocked(message) helper next to SetText captures that pair. Order matters here, because each call raises Changed. Today a listener first sees the new text with the old kind, then the Blocked kind. The helper keeps the text-then-kind order and still raises Changed twice, so a listener sees the same sequence of events as before.

I leave the null-source branch of LoadItems alone. It calls SetKind(ItemKind.Blocked) without touching the text, and routing it through SetBlocked would force a text value onto that path. OnMessageReceived is left alone for the same reason: its ReadOnly case blocks without a message. Neither of them is really the same pattern.

TryAcquireLock has a catch for WaitHandleCannotBeOpenedException followed by a catch for Exception, and both return false. That exception type derives from Exception, so the general clause already covers it. A single catch (Exception) returning false behaves identically. I add a short comment so nobody later thinks the "mutex does not exist" case was forgotten. The using block and the early return for an empty path stay as they are.

HasSingleItem calls GetItems() up to three times in one evaluation. GetItems caches its array in state.Items, so in the normal case every call returns the same array. But SetKind(ItemKind.None) clears that cache. If a reset lands on another thread between two of the calls, the length check and the indexing can read different arrays. Reading the array once into a local removes the repetition and makes the method look at one consistent snapshot.

As an example, take a current version of 2.0 and children 1.5 and 2.0. GetItems yields only 2.0, the length is 1, and 2.0 != 2.0 is false. The method returns false both before and after. With children 2.0 and 2.1 the length is 2 and it returns true both ways. With no current version the cached array is empty and the result is false, again in both versions.

SetStatusText only forwards its string to SetText. StatusChanged is already subscribed with a method that takes a single string and returns nothing, and SetText has that same shape, so subscribing SetText directly compiles against the same event type. The one-line wrapper can then go. SetFormattedText stays, because it actually adds formatting through ResourceStrings2.ResourceText10().

Other code uses ItemSet through GetRepository, GetItems, the static helpers such as LookupString and GetNodeCount, and the ItemSet parameter taken by the ControlHost and SettingChangedEventArgs constructors. None of those change. Nothing visible to callers changes either: the event accessors, the state transitions, the texts set on failure, and the return values of TryAcquireLock and HasSingleItem all stay as they are.

As a second example, take CreateResult when job.Run throws with the message "x". Today the text becomes "x", Changed fires, the kind becomes Blocked, Changed fires again, and the method returns ItemFlags.None. With SetBlocked the same two assignments happen in the same order with the same two notifications, and the return value is unchanged. In LoadItems, an exception from the XmlConfigFile constructor still leaves settings unset, sets the message and Blocked, and returns before the switch on settings.Source.

Tests should cover several points. Adding two handlers and removing one leaves exactly the other subscribed, and removing a handler that was never added leaves the list unchanged. A failing check or update produces text-then-Blocked notifications in that order. TryAcquireLock returns false both for a missing mutex name and for an empty path. HasSingleItem returns false for a lone entry equal to the current version and true for a lone newer entry.

@@ -145,10 +145,11 @@
         {
             // Two or more entries always include one that differs from the current version,
             // because every entry is at least the current version.
-            if (GetItems().Length > 1)
+            ComponentVersion[] items = GetItems();
+            if (items.Length > 1)
                 return true;
-            if (GetItems().Length == 1)
-                return GetItems()[0].Version() != node.GetVersion();
+            if (items.Length == 1)
+                return items[0].Version() != node.GetVersion();
             return false;
         }
 
@@ -173,30 +174,33 @@
         #region Public Operations
 
         /// <summary>
-        /// Adds a handler to Changed without a lock: the combined delegate is swapped in only if
-        /// the field still holds the value it was built from, otherwise the loop retries with the
-        /// newer value, so concurrent adds are not lost.
+        /// Adds a handler to Changed without a lock.
         /// </summary>
         public void AddChanged(EventHandler value)
+        {
+            UpdateChanged(value, Delegate.Combine);
+        }
+
+        public void RemoveChanged(EventHandler value)
+        {
+            UpdateChanged(value, Delegate.Remove);
+        }
+
+        /// <summary>
+        /// Adds or removes a handler of Changed without a lock: the updated delegate is swapped in
+        /// only if the field still holds the value it was built from, otherwise the loop retries with
+        /// the newer value, so concurrent adds and removes are not lost.
+        /// </summary>
+        /// <param name="value">The handler.</param>
+        /// <param name="update">Combines the handler with, or removes it from, the current handlers.</param>
+        private void UpdateChanged(EventHandler value, Func<Delegate, Delegate, Delegate> update)
         {
             EventHandler handlers = state.PrimaryHandler;
             EventHandler previous;
             do
             {
                 previous = handlers;
-                EventHandler newHandlers = (EventHandler)Delegate.Combine(previous, value);
-                handlers = Interlocked.CompareExchange(ref state.PrimaryHandler, newHandlers, previous);
-            } while (handlers != previous);
-        }
-
-        public void RemoveChanged(EventHandler value)
-        {
-            EventHandler handlers = state.PrimaryHandler;
-            EventHandler previous;
-            do
-            {
-                previous = handlers;
-                EventHandler newHandlers = (EventHandler)Delegate.Remove(previous, value);
+                EventHandler newHandlers = (EventHandler)update(previous, value);
                 handlers = Interlocked.CompareExchange(ref state.PrimaryHandler, newHandlers, previous);
             } while (handlers != previous);
         }
@@ -266,10 +270,7 @@
                     return true;
                 }
             }
-            catch (WaitHandleCannotBeOpenedException)
-            {
-                return false;
-            }
+            // A mutex that does not exist and any other failure to open it both count as not found.
             catch (Exception)
             {
                 return false;
@@ -302,8 +303,7 @@
             }
             catch (Exception ex)
             {
-                SetText(ex.Message);
-                SetKind(ItemKind.Blocked);
+                SetBlocked(ex.Message);
                 return;
             }
 
@@ -334,7 +334,7 @@
             using (FileCopyJob job = new FileCopyJob())
             {
                 job.Arguments = node.GetSource();
-                job.StatusChanged += SetStatusText;
+                job.StatusChanged += SetText;
                 job.DetailChanged += SetFormattedText;
                 job.ErrorOccurred += OnMessageReceived;
                 try
@@ -343,17 +343,11 @@
                 }
                 catch (Exception ex)
                 {
-                    SetText(ex.Message);
-                    SetKind(ItemKind.Blocked);
+                    SetBlocked(ex.Message);
                 }
             }
 
             return ItemFlags.None;
-        }
-
-        private void SetStatusText(string text)
-        {
-            SetText(text);
         }
 
         private void SetFormattedText(string text)
@@ -399,6 +393,16 @@
             RaiseChanged();
         }
 
+        /// <summary>
+        /// Shows the message as the text, then blocks the set.
+        /// </summary>
+        /// <param name="message">The message to show.</param>
+        private void SetBlocked(string message)
+        {
+            SetText(message);
+            SetKind(ItemKind.Blocked);
+        }
+
         private void RaiseChanged()
         {
             // Reading the field once into a local means a concurrent change to the handlers
